When a raycast hits an object whose override, materials, textures and physics material match no entry in the surface database, the surface manager finds no surface. Every impact on that object then plays nothing: no sound, no particles, no decal. Designers need a way to name a fallback surface for unmatched hits, so untagged geometry still gives feedback. Scenes that leave the fallback unset should behave exactly as they do now.

Today GetHitSurface runs four steps: the SurfaceTypeOverride component, the submesh material, the renderer's shared material, and the collider's physics material. If none of them matches, it returns null. Two of those steps return null on their own. A renderer with a material returns the result of MatchSurfaceFromMaterial even when nothing matched, and the submesh branch does the same. Every SpawnEffects overload treats a null surface as "do nothing". So a wall with an untagged material swallows bullets, footsteps and projectile hits silently. That is a content gap the manager itself can close.

I want one optional serialized SurfaceType on the manager to act as the fallback. The null results are spread over several return statements, and I do not want to patch each one. So I move the existing lookup into a private ResolveHitSurface with its body and comments unchanged. The public GetHitSurface becomes a thin wrapper that returns the resolved surface, or the default when the result is null. That keeps the name and signature that ShooterBase, the SpawnEffects overloads and the tests call. It also means the fallback can never win over a real match, because it only replaces a null. I compare with != null instead of ??, because SurfaceType is a Unity object and ?? would skip Unity's null check for destroyed assets.

There is one catch with networking. ShooterBase turns the hit surface into an ID with GetSurfaceID and then back with GetSurfaceByID. If the default surface is not in m_SurfaceDatabase with a valid, unique ID, GetSurfaceID gives -1 and the shot plays nothing. A fallback that silently fails on that path would be confusing. So at the end of Awake, once the maps are built, I log a warning when a default is set but m_SurfaceToID does not contain it. I do not add it to the maps, because an ID it never had would not match on other clients.

Here is an example. A hit lands on a MeshRenderer-backed BoxCollider whose material and main texture appear in no SurfaceType. Today the renderer step returns MatchSurfaceFromMaterial(...), which is null, so Projectile's SpawnEffects call returns without effects. With m_DefaultSurface set to a registered "Concrete" surface, GetHitSurface returns Concrete. Projectile's SpawnEffects call then passes Concrete on, and the concrete response plays. With m_DefaultSurface left empty, as in the existing host scenes, the wrapper returns null exactly as before. The test that reads SurfaceName for an unmatched hit still gets null.

Tests should check four things. An unmatched hit returns the default when one is set and null when none is. An override or a material match still beats the default. A default missing from the database produces the Awake warning, and its GetSurfaceID is -1.

@@ -18,6 +18,13 @@
         [SerializeField] private List<SurfaceType> m_SurfaceDatabase;
 
         /// <summary>
+        /// Returned by GetHitSurface when nothing on the hit object resolves to a surface. Left
+        /// empty, unmatched hits give null as before. It should also be in the database with a
+        /// valid ID, or ID-based lookups for it give -1.
+        /// </summary>
+        [SerializeField] private SurfaceType m_DefaultSurface;
+
+        /// <summary>
         /// Filled only in Awake, and only with surfaces that have a non-negative, unique ID, so
         /// lookups for any other surface give null or -1.
         /// </summary>
@@ -68,6 +75,14 @@
 
                 m_IDToSurface[id] = surface;
                 m_SurfaceToID[surface] = id;
+            }
+
+            // The fallback is not registered on its own, so it only survives an ID round trip
+            // when the database already holds it with a valid ID.
+            if (m_DefaultSurface != null && !m_SurfaceToID.ContainsKey(m_DefaultSurface))
+            {
+                Debug.LogWarning(
+                    $"Default SurfaceType '{m_DefaultSurface.name}' is not registered with a valid ID!");
             }
         }
 
@@ -194,9 +209,19 @@
         }
 
         /// <summary>
+        /// Resolves the hit surface and falls back to the default surface when no step finds
+        /// one. A real match always wins over the default.
+        /// </summary>
+        public SurfaceType GetHitSurface(RaycastHit hit)
+        {
+            SurfaceType surface = ResolveHitSurface(hit);
+            return surface != null ? surface : m_DefaultSurface;
+        }
+
+        /// <summary>
         /// The steps run in order and the first one that resolves returns.
         /// </summary>
-        public SurfaceType GetHitSurface(RaycastHit hit)
+        private SurfaceType ResolveHitSurface(RaycastHit hit)
         {
             // Check for SurfaceTypeOverride
             SurfaceTypeOverride surfaceOverride = hit.collider.GetComponent<SurfaceTypeOverride>();
